The unique ID of a field's control should depend only on the view, region and field it is built from. Today it also depends on the current culture: with Turkish settings, an ID containing a lower-case "i" comes out with a dotted capital İ, so the same field gets a different ID than it does for an English user. Anything that relies on the documented upper-case form then misses the control. Field and header IDs should be identical in every culture. IDs made of plain English letters must stay as they are for everyone else, and the comments should state the guarantee.

GetFieldUniqueID joins an underscore, the view, the region and the field, and upper-cases the result with ToUpper() without arguments. That overload uses the casing rules of the current thread culture. So the ID has a fourth input that appears neither in the signature nor in the comment, which only promises "_VIEWID_REGIONID_FIELDID" in upper case.

For most cultures the hidden input makes no difference, which is why it is easy to overlook. Turkish and Azerbaijani are the well-known exceptions: there the capital of "i" is "İ" with a dot, and the plain "I" belongs to the dotless "ı". The letter "i" is common in identifiers, and the pattern in the comment itself has one in every part.

Take view "view1", region "main" and field "title". With an English culture the present code returns "_VIEW1_MAIN_TITLE". With tr-TR it returns "_VİEW1_MAİN_TİTLE". The two strings differ in three places and do not match under an ordinal comparison, although the caller passed exactly the same arguments. If the view had been passed as "VIEW1", that part would come out the same in both cultures, so the fault also depends on how the author of a view happened to type its ID.

An ID of this sort is a key, not text for a reader. It is probably written into the page by one piece of code and looked up by another, possibly in a later request or from a script that spells the ID out literally. If any of those run under a different culture, or if the script simply has the plain letters, the lookup fails quietly.

The cure is to upper-case with ToUpperInvariant(). The same three arguments then give "_VIEW1_MAIN_TITLE" under tr-TR, en-US and everything else. That is the string an English user already gets, so script or markup that relies on it keeps working. Only the IDs in the affected cultures move, and they move to the documented form.

I considered dropping the upper-casing altogether, since that would also remove the culture. But it would change the ID of every field whose parts are not already in capitals, and it would make callers that differ only in letter case stop agreeing. Asking callers to pass a culture is no better: nobody has a good reason to want a culture-specific key, and it would leave each call site free to get it wrong. Keeping the signatures and fixing the one conversion is the smallest compatible answer.

The header overload needs no logic of its own. It calls the three-argument method and appends FieldHeaderSuffix when isHeader is true, so "view1", "main", "title" gives "_VIEW1_MAIN_TITLE_H" in every culture once the base is right, where tr-TR gives "_VİEW1_MAİN_TİTLE_H" today. The suffix is added after the casing step, though, and is upper case only because the constant "_H" is written that way. I want the comment on the constant to say so, because a lower-case suffix would quietly break the all-capitals form.

One edge deserves a mention. If a part contains the dotless "ı" itself, an English culture turns it into "I" today, while the invariant rules, as far as I know, leave it alone. Such an ID would therefore change for non-Turkish users as well. Identifiers in view definitions are most likely plain English letters, digits and underscores, so I accept this; special handling for one letter would be harder to explain than the rule itself. It is still worth checking whether any view uses that letter.

There is a separate limit that I leave alone. Because the parts are joined with the same underscore they may contain, view "a_b" with region "c" and view "a" with region "b_c" give the same ID for the same field. Escaping the separator would alter IDs that work today and that scripts may contain literally, and it has nothing to do with culture. A missing part also behaves as before, since the concatenation is the same and a null simply contributes nothing.

The comments need to carry the guarantee, otherwise someone may well put the shorter ToUpper() back. The class summary should say that field IDs do not vary with the request's culture, the method should say that letter case in the arguments is irrelevant and which casing rules apply, and a short remark beside the conversion should give the Turkish example. The header overload gets the same description of its parameters, so a reader who lands there does not have to guess whether the promise extends to it.

A test should set the current thread culture to tr-TR, call both methods with "view1", "main" and "title", and expect "_VIEW1_MAIN_TITLE" and "_VIEW1_MAIN_TITLE_H", then repeat under en-US and expect the same strings. The comparison has to be ordinal, because a culture-aware one might hide the difference being tested. A further case with the arguments already in capitals should give the same ID, which pins down that callers may differ in letter case. The test must restore the previous culture afterwards so that it does not affect others.

@@ -4,6 +4,8 @@
     /// Names shared by the XML defined views (XViews): the query string names of the view pages,
     /// the web paths of the pages that serve views, grids, documentation and the other services
     /// (relative to the package web path), the ID prefixes of form tabs, and the unique IDs of fields.
+    /// The unique IDs of fields are keys, not texts: they depend only on the view, region and field
+    /// they are built from, never on the culture of the request.
     /// </summary>
     public sealed class XView
     {
@@ -70,7 +72,8 @@
         public const string FormTabContentAPrefix = "FTC_";
 
         /// <summary>
-        /// Suffix of the ID of a field's header.
+        /// Suffix of the ID of a field's header. It is appended after the rest of the ID has been
+        /// upper-cased, so it has to be upper case itself.
         /// </summary>
         public const string FieldHeaderSuffix = "_H";
 
@@ -85,15 +88,31 @@
         /// <summary>
         /// Returns the ID of a field's control, unique in the page: "_" and view, region and field joined by '_',
         /// upper-cased ("_VIEWID_REGIONID_FIELDID").
+        /// The casing rules of the invariant culture are used, so the same view, region and field
+        /// give the same ID whatever the current culture is.
         /// </summary>
+        /// <param name="viewID">ID of the view, in any letter case.</param>
+        /// <param name="regionID">ID of the region, in any letter case.</param>
+        /// <param name="fieldID">ID of the field, in any letter case.</param>
+        /// <returns>The upper-cased ID of the field's control.</returns>
         public static string GetFieldUniqueID(string viewID, string regionID, string fieldID)
         {
-            return ("_" + viewID + "_" + regionID + "_" + fieldID).ToUpper();
+            string uniqueID = "_" + viewID + "_" + regionID + "_" + fieldID;
+
+            // Not ToUpper(): with a Turkish culture it turns "i" into a dotted capital I,
+            // and the ID would no longer match the one built under another culture.
+            return uniqueID.ToUpperInvariant();
         }
 
         /// <summary>
         /// Returns the ID of a field's header (isHeader true) or of the field itself (false).
+        /// Like the ID of the field, the ID of the header is the same in every culture.
         /// </summary>
+        /// <param name="viewID">ID of the view, in any letter case.</param>
+        /// <param name="regionID">ID of the region, in any letter case.</param>
+        /// <param name="fieldID">ID of the field, in any letter case.</param>
+        /// <param name="isHeader">True for the ID of the header, false for the ID of the field.</param>
+        /// <returns>The upper-cased ID, followed by FieldHeaderSuffix for a header.</returns>
         public static string GetFieldUniqueID(string viewID, string regionID, string fieldID, bool isHeader)
         {
             string uniqueID = GetFieldUniqueID(viewID, regionID, fieldID);
